When a C100 record is built from the parsed SPED object, every monetary amount that is absent in the source is stored as 0. Afterwards nobody can tell a taxpayer who declared a zero discount from one who left the field blank, although the record's amounts are nullable and the dates already keep their nulls. Whoever builds the record should be able to ask for absent amounts to stay null, for all sixteen amounts. Code that does not ask must keep getting 0 exactly as today, through the same constructor call.

The constructor that takes a RegistroC100 passes every amount through Convert.ToDecimal before assigning it. For a null source that call returns 0, and the comment above VL_DOC says as much: a missing VlDesc becomes VL_DESC = 0. So the loss is known behaviour of the copy and not an accident in one field. It covers sixteen amounts, from VL_DOC through VL_COFINS_ST.

The target side could already hold the difference. The comment calls these amounts nullable, and the two dates just above, DT_DOC and DT_E_S, are copied as they are, so a null date stays null. The amounts, by contrast, are flattened. In a fiscal file, a blank field and a declared zero are different statements by the taxpayer, and a later comparison or audit query may well care which one was made.

Storage does not stand in the way either. The data access code that writes this record sends DBNull for VL_ABAT_NT and VL_BC_ICMS when they are null, so those two can reach the database as NULL. The other amounts are probably handled the same way, but that has to be checked for each of them, along with whether their columns accept NULL, before any import switches the new behaviour on.

The obvious shortcut is to drop the conversion and always copy null through. I reject it because it changes what existing imports store: rows that get 0 today would get NULL, and sums or comparisons written against those columns could give other answers. Whether absent amounts matter is a decision for the code that runs the import, so it should be a choice made at construction, with today's result as the default.

For the shape of that choice I prefer a second constructor with a fifth argument, manterValoresAusentes, over an optional parameter on the present one. An optional parameter would alter the signature, and anything already compiled against the four-argument constructor, or finding it by reflection, would break. With two constructors the old one keeps its signature and simply forwards to the new one with false. The copying still lives in one body, so the two cannot drift apart.

A settable property on the record would not work well, because the conversion happens while the object is being built and the source object is not kept in the copied data. By the time anyone could set the property, the zeros would already be in place. The choice has to arrive together with spedObj.

Sixteen conditional expressions in a row would be easy to get wrong, so the rule goes into one private static method, ConverterValor. It returns null only when the value is null and the caller asked to keep absences. In every other case it returns Convert.ToDecimal of the value, which is the same conversion the constructor relies on now. The parameter is an object, so the method does not depend on whether a given source amount is declared nullable. The small cost is boxing each amount, which is negligible next to parsing and writing a record.

Take a source where VlDoc is 150.00 and VlDesc is null. Under the present code VL_DOC is 150.00 and VL_DESC is 0. Afterwards the four-argument call gives those same two values, because false reaches ConverterValor and the null goes on to Convert.ToDecimal. With true as the fifth argument VL_DOC is still 150.00, while VL_DESC is null.

Now take a source where VlDesc is an explicit 0. Today the result is 0, and it is 0 in both modes afterwards, since the value is not null and the first condition in ConverterValor does not hold. That is the point of the option: only absence turns into null, and a declared zero is never reinterpreted. If some source amount happens to be a non-nullable decimal, it arrives boxed and never null, so the option has no effect on that field and it keeps its number.

I limit the option to amounts on purpose. IND_PGTO and IND_FRT sit between them and go through Convert.ToString, whose treatment of null depends on the declared type of the source property. Mixing text into the same switch would make its meaning harder to state, and the dates need nothing. The parameter name and its documentation therefore speak of values only, and the text assignments remain as they are.

The comments need attention too. The one above VL_DOC says every amount ends up as 0 when absent, which is no longer the whole truth once the option exists, so it has to describe both outcomes using the same VlDesc example. The summary of the existing constructor should also say that absent amounts are copied as 0, so that someone choosing between the two sees the difference without reading the body.

A test should build one RegistroC100 with some amounts set, some null and one explicitly zero, and construct the record three ways: with four arguments, with false and with true. The first two must agree on every property, with 0 for the null amounts. The third must give null for exactly the null amounts and leave the explicit zero and the other numbers alone. Checking all sixteen amounts is worthwhile, because the likeliest mistake here is one field that ignores the option or reads its neighbour's source.

@@ -182,12 +182,28 @@
 
 		/// <summary>
 		/// Construtor de incialização especial para copiar os dados do objeto da API. Usando isso o Banco não pega na API.
+		/// Os valores monetários ausentes no objeto da API são copiados como 0.
 		/// </summary>
 		/// <param name="spedObj"></param>
 		/// <param name="idPai"></param>
 		/// <param name="hash"></param>
 		/// <param name="linha"></param>
 		public SpfRegC100(FiscalBr.EFDFiscal.BlocoC.RegistroC100 spedObj, long idPai, long hash, long linha)
+			: this(spedObj, idPai, hash, linha, false)
+		{}
+
+		/// <summary>
+		/// Construtor de inicialização que copia os dados do objeto da API e permite escolher o tratamento dos valores monetários ausentes.
+		/// Manter o valor ausente como nulo permite distinguir um campo não informado de um zero declarado pelo contribuinte.
+		/// </summary>
+		/// <param name="spedObj"></param>
+		/// <param name="idPai"></param>
+		/// <param name="hash"></param>
+		/// <param name="linha"></param>
+		/// <param name="manterValoresAusentes">
+		/// true para manter nulos os valores monetários ausentes no objeto da API; false para copiá-los como 0.
+		/// </param>
+		public SpfRegC100(FiscalBr.EFDFiscal.BlocoC.RegistroC100 spedObj, long idPai, long hash, long linha, bool manterValoresAusentes)
 		{
 			// ID is left at 0 here; the database assigns it when Incluir runs.
 			this.ID = 0;
@@ -209,27 +225,45 @@
 			// this record.
 			this.DT_DOC = spedObj.DtDoc;
 			this.DT_E_S = spedObj.DtEs;
-			// Convert.ToDecimal on a null source value gives 0, so each nullable amount below ends
-			// up holding 0 rather than null when the field is absent. For example, a missing
-			// VlDesc becomes VL_DESC = 0.
-			this.VL_DOC = Convert.ToDecimal(spedObj.VlDoc);
+			// An amount that is null in the source object becomes 0 in this record, unless
+			// manterValoresAusentes is true, in which case it stays null. For example, a missing
+			// VlDesc becomes VL_DESC = 0 when the option is false and VL_DESC = null when it is
+			// true. An amount given as 0 is 0 either way.
+			this.VL_DOC = ConverterValor(spedObj.VlDoc, manterValoresAusentes);
 			this.IND_PGTO = Convert.ToString(spedObj.IndPgto);
-			this.VL_DESC = Convert.ToDecimal(spedObj.VlDesc);
-			this.VL_ABAT_NT = Convert.ToDecimal(spedObj.VlAbatNt);
-			this.VL_MERC = Convert.ToDecimal(spedObj.VlMerc);
+			this.VL_DESC = ConverterValor(spedObj.VlDesc, manterValoresAusentes);
+			this.VL_ABAT_NT = ConverterValor(spedObj.VlAbatNt, manterValoresAusentes);
+			this.VL_MERC = ConverterValor(spedObj.VlMerc, manterValoresAusentes);
 			this.IND_FRT = Convert.ToString(spedObj.IndFrt);
-			this.VL_FRT = Convert.ToDecimal(spedObj.VlFrt);
-			this.VL_SEG = Convert.ToDecimal(spedObj.VlSeg);
-			this.VL_OUT_DA = Convert.ToDecimal(spedObj.VlOutDa);
-			this.VL_BC_ICMS = Convert.ToDecimal(spedObj.VlBcIcms);
-			this.VL_ICMS = Convert.ToDecimal(spedObj.VlIcms);
-			this.VL_BC_ICMS_ST = Convert.ToDecimal(spedObj.VlBcIcmsSt);
-			this.VL_ICMS_ST = Convert.ToDecimal(spedObj.VlIcmsSt);
-			this.VL_IPI = Convert.ToDecimal(spedObj.VlIpi);
-			this.VL_PIS = Convert.ToDecimal(spedObj.VlPis);
-			this.VL_COFINS = Convert.ToDecimal(spedObj.VlCofins);
-			this.VL_PIS_ST = Convert.ToDecimal(spedObj.VlPisSt);
-			this.VL_COFINS_ST = Convert.ToDecimal(spedObj.VlCofinsSt);
+			this.VL_FRT = ConverterValor(spedObj.VlFrt, manterValoresAusentes);
+			this.VL_SEG = ConverterValor(spedObj.VlSeg, manterValoresAusentes);
+			this.VL_OUT_DA = ConverterValor(spedObj.VlOutDa, manterValoresAusentes);
+			this.VL_BC_ICMS = ConverterValor(spedObj.VlBcIcms, manterValoresAusentes);
+			this.VL_ICMS = ConverterValor(spedObj.VlIcms, manterValoresAusentes);
+			this.VL_BC_ICMS_ST = ConverterValor(spedObj.VlBcIcmsSt, manterValoresAusentes);
+			this.VL_ICMS_ST = ConverterValor(spedObj.VlIcmsSt, manterValoresAusentes);
+			this.VL_IPI = ConverterValor(spedObj.VlIpi, manterValoresAusentes);
+			this.VL_PIS = ConverterValor(spedObj.VlPis, manterValoresAusentes);
+			this.VL_COFINS = ConverterValor(spedObj.VlCofins, manterValoresAusentes);
+			this.VL_PIS_ST = ConverterValor(spedObj.VlPisSt, manterValoresAusentes);
+			this.VL_COFINS_ST = ConverterValor(spedObj.VlCofinsSt, manterValoresAusentes);
+		}
+
+		/// <summary>
+		/// Converte um valor monetário do objeto da API para o tipo usado neste registro.
+		/// </summary>
+		/// <param name="valor">Valor do objeto da API, nulo quando ausente.</param>
+		/// <param name="manterAusente">true para devolver nulo quando o valor está ausente; false para devolver 0.</param>
+		/// <returns></returns>
+		private static decimal? ConverterValor(object valor, bool manterAusente)
+		{
+			if (valor == null && manterAusente)
+			{
+				return null;
+			}
+
+			// Convert.ToDecimal gives 0 for a null value.
+			return Convert.ToDecimal(valor);
 		}
 	}	
 }
